Project type entities, resource entities and sale type entities can only be fetched one id at a time from this list proxy. A caller holding several ids has to write its own loop and collect the results, while plain project types can already be asked for with an id array. Please offer the same convenience on the proxy for these three, as GetProjectTypeEntityList, GetResourceEntityList and GetSaleTypeEntityList. Each takes an id array and returns one result per id, in the order given. The existing single lookups must keep behaving as they do now.

The three lookups concerned, GetProjectTypeEntity, GetResourceEntity and GetSaleTypeEntity, each end by passing a request and a Begin/End pair to TryMethodWithReauthentication and converting a single Response. The comment on the resource lookup even states the gap outright: it is the only resource lookup, with no list or get-all form. A screen that needs four resource entities therefore has to loop, size an array and fill it, and every such caller repeats that small piece of work.

The rest of the program already treats an id array as a normal way to ask for things: GetProjectTypeList and GetRatingList both take an int[] and return an array. Following that naming, with List appended to the singular name, gives callers something they can guess. I leave sale stages out because GetAllSaleStages already hands back SaleStageEntity objects in bulk, so the need there is weaker.

The obvious alternative is a real batch request, with its own request type and its own Begin/End pair on the channel. That depends on the service offering such operations for entities, and nothing in these lookups suggests it does. Inventing an operation name would either fail to compile or, worse, need a contract change on the server. So I build the list forms on the single lookups, which are known to work, and I say plainly in the comments that every id is its own round trip. This is a convenience for the caller and not a saving in traffic.

Array.ConvertAll does exactly what is needed, and it lives in System, so no helper of my own is required. It allocates a result of the same length as the input and runs the single lookup on each element in order. I spell out the type arguments so that the method group converts without leaning on inference. Because the single lookup does all the work, credentials, token, reauthentication and conversion are handled in one place and cannot drift apart between the single and the list form.

Take the ids 4, 9 and 4. Today a caller makes three GetResourceEntity calls by hand and places the results itself. With GetResourceEntityList the same three calls happen in the same order, and the result has three elements, the first and third both fetched for id 4. I do not collapse the repeat, because a caller that walks the ids and the results side by side relies on the positions matching. An empty array gives an empty array and sends no request at all.

Failure deserves a thought. If the call for 9 throws, the exception leaves the list method at once, the second 4 is never requested, and the entity already fetched for the first 4 is lost to the caller. That is how a plain loop without a catch behaves, and swallowing the error to return a partly filled array would hide it. A null array is rejected by Array.ConvertAll with an ArgumentNullException before anything is sent, which seems right for a method that has to iterate the ids locally.

Two comments have to move with this. The opening description says that requests go through the helper with a matching Begin/End pair and then a converter, which is not literally true of methods that only delegate, so it needs a sentence naming the exception. The resource comment's claim that there is no list form stops being true, though the lack of a get-all form still holds. I add nothing to the agent interface: the proxies for other service versions probably share it and would all need the members too, so for now the list forms are reached through this proxy class.

A test should replace the channel with a fake and pin down the order and count of the single calls for 4, 9, 4, the length and positions of the result, and that an empty array makes no call. A further case should make the second call throw and check that the exception comes through and the third call is never made. One run per entity type is worthwhile, since the likeliest slip is delegating to the wrong lookup.

@@ -5,7 +5,9 @@
  * the proxy's SoCredentials and TimeZone and sets the shared ApplicationToken plus any id, id
  * array or flag. It passes the request to TryMethodWithReauthentication together with the
  * channel's matching Begin/End pair. The reply's Response is then handed to a FromServices84
- * converter, so callers never see the service contract types.
+ * converter, so callers never see the service contract types. The exceptions are the list forms for
+ * project type, resource and sale type entities: they build no request of their own and call the
+ * matching single lookup once per id.
  */
 using System;
 using ZenreTix.Services84.Wcf;
@@ -128,6 +130,17 @@
         }
     
         /// <summary>
+        /// Fetches several project type entities by calling GetProjectTypeEntity once per id. The
+        /// result has one element per id, in the order given; a repeated id is fetched again.
+        /// </summary>
+        public ProjectTypeEntity[] GetProjectTypeEntityList(int[] projectTypeEntityIds)
+        {
+            // Every id is its own round trip. An exception on any id ends the whole call, and the
+            // entities fetched before it are not returned.
+            return Array.ConvertAll<int, ProjectTypeEntity>(projectTypeEntityIds, GetProjectTypeEntity);
+        }
+    
+        /// <summary>
         /// Fetches project types for the given ids in one call; the array goes to the service as
         /// supplied.
         /// </summary>
@@ -357,8 +370,8 @@
         }
     
         /// <summary>
-        /// Fetches one resource entity by id. It is the only resource lookup here, with no list or
-        /// get-all form beside it.
+        /// Fetches one resource entity by id. GetResourceEntityList takes several ids; there is no
+        /// get-all form beside them.
         /// </summary>
         public ResourceEntity GetResourceEntity(int resourceEntityId)
         {
@@ -373,6 +386,16 @@
         }
     
         /// <summary>
+        /// Fetches several resource entities by calling GetResourceEntity once per id. The result
+        /// has one element per id, in the order given; a repeated id is fetched again.
+        /// </summary>
+        public ResourceEntity[] GetResourceEntityList(int[] resourceEntityIds)
+        {
+            // Every id is its own round trip, and an exception on any id ends the whole call.
+            return Array.ConvertAll<int, ResourceEntity>(resourceEntityIds, GetResourceEntity);
+        }
+    
+        /// <summary>
         /// Fetches one sale stage entity by id; the single-item overload of
         /// SaleStageEntityConverter maps the reply.
         /// </summary>
@@ -417,6 +440,16 @@
             return SaleTypeEntityConverter.FromServices84(TryMethodWithReauthentication(req
                 , Channel.BeginGetSaleTypeEntity
                 , Channel.EndGetSaleTypeEntity).Response);
+        }
+    
+        /// <summary>
+        /// Fetches several sale type entities by calling GetSaleTypeEntity once per id. The result
+        /// has one element per id, in the order given; a repeated id is fetched again.
+        /// </summary>
+        public SaleTypeEntity[] GetSaleTypeEntityList(int[] saleTypeEntityIds)
+        {
+            // Every id is its own round trip, and an exception on any id ends the whole call.
+            return Array.ConvertAll<int, SaleTypeEntity>(saleTypeEntityIds, GetSaleTypeEntity);
         }
     
         /// <summary>
